When a user's departments or groups are set from a bad list, the failure is hard to trace and can leave the user half updated. A null list, or a null entry inside one, surfaces as a generic runtime error that says nothing about the user or the entry, and entries ahead of the bad one may already have been added. Such input, including a null link added singly, should be refused with an argument error that says what is wrong and for which user, before any held link changes. Valid input, including an empty list, must behave as it does now.

The update methods reconcile a user's held links with a list from the caller. The comment in the department version sets out three steps: collect the held links missing from the list, remove them, then pass each list entry to AddDept. The group version describes itself as the same reconciliation keyed on GroupID. None of these methods looks at the list before it starts working, and that is the root of both problems.

The first problem is the error itself. The comment says flatly that a null list throws, and so it does, but nothing at the top of the method chooses that exception. It comes out of whichever statement touches the null first, so its type probably depends on whether the user already holds any links. Either way it cannot mention the user or the argument in terms the caller would recognise.

The second problem is worse, because it concerns state. Take a user with UserID AB12 who holds no groups, and a list whose entries are group 4, null and group 7. There is nothing to collect and nothing to remove, so the method goes straight to adding. Group 4 is stored, the null entry fails inside AddGroup, and group 7 is never reached. The caller gets an exception and a user who now holds group 4. If that object belongs to a live NHibernate session, the stray link could probably be saved by a later flush.

AddDept and AddGroup share the weakness on a smaller scale. Their duplicate check reads udept.DeptID or ugrp.GroupID only while walking the held links, so with an empty set the null passes that query unnoticed and fails a little later, when the ID is copied into the new link. Nothing is stored in that case, but the message is just as empty of information.

I want the whole list checked before the first step. With the same example, the check walks the entries, finds the null at index 1 and throws an ArgumentException reading "Cannot update the groups of user AB12: the entry at index 1 is null." with pUpdatedUsrGrps as the parameter name. No step has run by then, so the user still holds no groups. A null list gives an ArgumentNullException instead, whose text also reminds the caller that an empty list is the way to remove every link.

Guarding only AddDept and AddGroup would be the smaller option, and it is not enough. It improves the wording, but for a user who holds no links the failure would still arrive in the middle of the third step, after earlier additions. Skipping null entries quietly is the other obvious choice, and I reject it: the caller would believe the list had been applied, while a department or group that was meant to be there is missing. For access rights a loud refusal is the safer answer. Undoing a partial update afterwards would also work, but it is far more machinery than looking at the list first.

The four update methods need the same check, so it belongs in one private generic method that takes the list, the parameter name and the word for the kind of link. For the two overloads that take plain IDs, an entry can never be null, so only the null list matters there. Comparing an unconstrained T with null is legal C# and simply false for int, so one method serves both shapes, at the price of a harmless walk over the integers. A short comment says so, since a reader may wonder.

The message has to identify the user, and UserID is the natural name. It may not have been assigned yet when links are set on a fresh object, so a second small method falls back to the numeric ID when UserID is null or empty. A new user without either gets "the user with ID 0", which at least tells the reader that the record was not yet identified. Both methods are private and non-virtual, which should suit NHibernate, since proxies concern themselves with members a subclass can reach.

I keep the explicit null guards in AddDept and AddGroup even though the update methods now check first. Both are public and are called directly: the web service's user controller passes them new UserDeptMap and UserGroupMap objects built from an ID. Those calls always supply an object, so the guard never fires for them and the link is stored exactly as before.

What a caller can notice is the exception type. Code that catches NullReferenceException around these methods would no longer catch the failure, though relying on that would be odd, and input that fails afterwards is input that failed before. An empty list still passes the check and still removes everything. Repeated IDs are not treated as errors either, because AddDept and AddGroup already add nothing for an ID that is held. I also make no judgement on zero or negative IDs, since nothing here says they are invalid.

The comments need to follow the behaviour. The department comment that ends with "A null list throws." should say that null entries throw as well and that the held links are untouched at that point. The other summaries gain a sentence or an exception tag, so that someone calling these methods learns about the refusal from the signature's documentation.

Tests should pin down state as much as text. For a user with no links, a list holding a valid entry followed by a null must throw ArgumentException and leave the set empty; for a user holding 1 and 2, the same kind of list must leave exactly 1 and 2. A null list should give ArgumentNullException with the right parameter name in all four overloads, whether or not links are held. One ordinary case, held {1, 2} against list {2, 3} ending as {2, 3}, and one empty list guard the normal path, and a user without a UserID covers the fallback wording.

@@ -421,12 +421,50 @@
 
     //User Department and User Group updates
 
+    /// <summary>
+    /// Names this user in an error message: by UserID, or by the numeric ID while UserID is still
+    /// null or empty.
+    /// </summary>
+    private String DescribeUser()
+    {
+        if (String.IsNullOrEmpty(_UserID))
+            return "the user with ID " + _ID;
+        return "user " + _UserID;
+    }
+
+    /// <summary>
+    /// Refuses a list that the update methods could not apply in full: a null list, or one with a
+    /// null entry. They call it before anything is removed or added, so a refused list leaves the
+    /// held links as they were. An empty list passes, and still removes every link. pKind is the
+    /// word used for the link in the message.
+    /// </summary>
+    private void CheckLinkList<T>(List<T> pLinks, String pParamName, String pKind)
+    {
+        if (pLinks == null)
+            throw new ArgumentNullException(pParamName,
+                "Cannot update the " + pKind + "s of " + DescribeUser() + ": the list is null. " +
+                "Pass an empty list to remove every " + pKind + ".");
+
+        // The comparison is never true for the int lists, whose entries cannot be null.
+        for (int i = 0; i < pLinks.Count; i++)
+        {
+            if (pLinks[i] == null)
+                throw new ArgumentException(
+                    "Cannot update the " + pKind + "s of " + DescribeUser() +
+                    ": the entry at index " + i + " is null.", pParamName);
+        }
+    }
+
     public virtual void UpdateUserDepartments(List<UserDeptMap> pUpdatedUsrDepts) 
     {
         // Reconciles departments in three steps: collect the held links whose DeptID is absent
         // from the list, remove them, then pass each list entry to AddDept. Removals are gathered
         // first because removing from the set while enumerating it would throw. For example, held
-        // {1, 2} and list {2, 3} removes 1, skips 2 and adds 3. A null list throws.
+        // {1, 2} and list {2, 3} removes 1, skips 2 and adds 3. The whole list is checked before
+        // the first step, so a null list or a null entry throws while the held links are still
+        // untouched.
+        CheckLinkList(pUpdatedUsrDepts, "pUpdatedUsrDepts", "department");
+
         List<UserDeptMap> list = new List<UserDeptMap>();
         foreach (UserDeptMap item in UserDeptMap)
         {
@@ -448,8 +486,13 @@
     /// Same reconciliation, but by plain department IDs; each ID becomes a temporary UserDeptMap
     /// that AddDept copies, so list {2, 3} against held {1, 2} leaves {2, 3}.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The list is null; the held links are left as they were.
+    /// </exception>
     public virtual void UpdateUserDepartments(List<int> pUpdatedUsrDeptsID)
     {
+        CheckLinkList(pUpdatedUsrDeptsID, "pUpdatedUsrDeptsID", "department");
+
         List<UserDeptMap> list = new List<UserDeptMap>();
         foreach (UserDeptMap item in UserDeptMap)
         {
@@ -473,8 +516,13 @@
     /// Adds nothing when a link with the same DeptID already exists; otherwise stores a new link
     /// with ID 0, the given DeptID and this user as its back-reference.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The given link is null.</exception>
     public virtual void AddDept(UserDeptMap udept)
         {
+            if (udept == null)
+                throw new ArgumentNullException("udept",
+                    "Cannot add a department to " + DescribeUser() + ": the department link is null.");
+
             IEnumerable<UserDeptMap> tmp = from ud in UserDeptMap where (ud.DeptID == udept.DeptID) select ud;
             if (tmp.Count() == 0)
             {
@@ -513,10 +561,13 @@
 
         /// <summary>
         /// Same three-step reconciliation as UpdateUserDepartments, keyed on GroupID: links missing
-        /// from the list are removed, and AddGroup skips IDs already held.
+        /// from the list are removed, and AddGroup skips IDs already held. A null list or a null
+        /// entry throws before any held link is removed or added.
         /// </summary>
         public virtual void UpdateUserGroups(List<UserGroupMap> pUpdatedUsrGrps)
         {
+            CheckLinkList(pUpdatedUsrGrps, "pUpdatedUsrGrps", "group");
+
             List<UserGroupMap> list = new List<UserGroupMap>();
             foreach (UserGroupMap item in UserGroupMap)
             {
@@ -536,8 +587,13 @@
         /// Takes plain group IDs; each becomes a temporary UserGroupMap whose GroupID AddGroup
         /// copies.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null; the held links are left as they were.
+        /// </exception>
         public virtual void UpdateUserGroups(List<int> pUpdatedUsrGrpsID)
         {
+            CheckLinkList(pUpdatedUsrGrpsID, "pUpdatedUsrGrpsID", "group");
+
             List<UserGroupMap> list = new List<UserGroupMap>();
             foreach (UserGroupMap item in UserGroupMap)
             {
@@ -560,8 +616,13 @@
         /// Stores a new link with ID 0 and this user as its back-reference, but only when no held
         /// link has the same GroupID.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The given link is null.</exception>
         public virtual void AddGroup(UserGroupMap ugrp)
         {
+            if (ugrp == null)
+                throw new ArgumentNullException("ugrp",
+                    "Cannot add a group to " + DescribeUser() + ": the group link is null.");
+
             IEnumerable<UserGroupMap> tmp = from ug in this.UserGroupMap  where (ug.GroupID == ugrp.GroupID) select ug;
             if (tmp.Count() == 0)
             {
